An automation lane cannot hold an instant jump reliably. When two points share a tick, their order depends on where the search happens to land, so the ramp can head for the wrong value and the reading on that tick can be the older one. Points on the same tick should act as a step: a newly added point follows those already there, and reading that tick gives the last of them. Changing only a point's value must keep its place in the step, and a point moved onto an occupied tick should stay on the side it came from.

AddPoint runs a binary search by tick and, when it finds a match, inserts the new point at the matching index. That puts the newcomer in front of the point it matched. With one point already on the tick the order always comes out reversed, and with more it depends on which of them the search meets first. ValueAt has the same looseness: its exact-hit branch returns whichever equal point the search stops on. Nothing rejects a second point on a tick, and two points on one tick are the natural way to write a jump, so the lane accepts a shape it then misreads.

A lane built by adding (0, 0), (100, 0.2), (100, 0.8) and (200, 0.8) shows it. The intent is a slow rise to 0.2, a jump to 0.8, then a hold. Today the third call finds the existing point at index 1 and inserts there, so 0.8 sits before 0.2. Tick 50 then reads 0.4 instead of 0.1, and tick 150 reads 0.5 instead of 0.8, because the segment leaves from 0.2. Without the point at 200, tick 100 reads 0.2, the older value, since the last point in the list answers for every tick from its own onward.

The cure is one definition of position that insertion and reading both use: the index of the first point later than a given tick. Inserting there puts a new point after everything on its tick. Reading there makes the point just before that index the last one at or before the tick, so an exact hit is simply that point having the queried tick. In the example the order becomes 0.2 then 0.8, and ticks 50, 100 and 150 read 0.1, 0.8 and 0.8. Lanes whose ticks are all distinct read as they do now, because the neighbours and the interpolation are unchanged.

I could replace the existing point when a tick is already taken, but that would forbid jumps and silently drop a point that AddPoint keeps today. I keep the library's BinarySearch with the existing comparer and walk forward over equal ticks from the match. The walk is linear in the size of a step, which is probably two points in practice, so a hand-written bound search would gain little.

MovePoint needs more care, because it removes the point and calls AddPoint. Raising the second point of the step from 0.8 to 0.9 today puts it back ahead of 0.2 and flips the jump. Switching to the new insertion alone would only shift the fault: editing the first point would throw it behind its partner. So a move that keeps the tick replaces the point where it stands.

When the tick does change, direction decides. A point dragged from tick 80 to 100 should arrive before whatever is on 100, and one dragged from 120 should arrive after, so neither jumps over a neighbour it only met. Ticks are whole numbers, so the first point after newTick - 1 is the first one on newTick. That subtraction happens only when newTick is greater than the old tick, so it cannot wrap at the lowest long. A moved point still gets the default mode, and a bad index still throws before the list changes.

The interpolation still cannot divide by zero: the early returns leave the index between 1 and Count-1, and the later neighbour lies strictly after the tick. Tests should pin the example readings, a step on the first tick and on the last, three points on one tick in the order added, a value-only move of each half of a step, and a move onto an occupied tick from either side.

@@ -1,6 +1,7 @@
 /*
  * Keeps one parameter's automation points sorted by tick and reads values between them by linear
- * interpolation; AddPoint and MovePoint keep the order that ValueAt's binary search relies on.
+ * interpolation. Points that share a tick form a step: the lane ramps to the first of them and
+ * leaves from the last. AddPoint and MovePoint keep the order that the binary search relies on.
  */
 namespace Tortarix.Core.Effects;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Returns null when there are no points or the tick is before the first one; the last value
-    /// holds past the end.
+    /// holds past the end. On a tick that several points share, the last of them is read.
     /// </summary>
     public float? ValueAt(long tick)
     {
@@ -23,36 +24,53 @@
         if (_points.Count == 1) return _points[0].Value;
         if (tick >= _points[^1].Tick) return _points[^1].Value;
 
-        var query = new AutomationPoint(tick, 0f);
-        var index = _points.BinarySearch(query, TickComparer.Instance);
-        if (index >= 0) return _points[index].Value; // exact hit
-
-        // Here ~index lies between 1 and Count-1, so both neighbours exist and their ticks differ.
-        var insertionPoint = ~index;
+        // This lies between 1 and Count-1 here, so both neighbours exist and their ticks differ.
+        var insertionPoint = FirstIndexAfter(tick);
         var before = _points[insertionPoint - 1];
+        if (before.Tick == tick) return before.Value; // exact hit
         var after = _points[insertionPoint];
         // E.g. points (0, 0) and (100, 1) at tick 25 give t 0.25 and the value 0.25.
         var t = (float)(tick - before.Tick) / (after.Tick - before.Tick);
         return before.Value + (after.Value - before.Value) * t;
     }
 
+    /// <summary>
+    /// On an occupied tick the point goes after those already there.
+    /// </summary>
     public void AddPoint(AutomationPoint point)
     {
-        var index = _points.BinarySearch(point, TickComparer.Instance);
-        if (index < 0) index = ~index;
-        _points.Insert(index, point);
+        _points.Insert(FirstIndexAfter(point.Tick), point);
     }
 
     /// <summary>
-    /// Re-adding puts the point back in sorted position; it gets the default Linear mode.
+    /// Coming from the left, the point lands before any points on newTick; from the right, after
+    /// them. It gets the default Linear mode.
     /// </summary>
     public void MovePoint(int index, long newTick, float newValue)
     {
+        var oldTick = _points[index].Tick;
+        var moved = new AutomationPoint(newTick, newValue);
+        if (newTick == oldTick)
+        {
+            _points[index] = moved; // keeps its place within a step
+            return;
+        }
+
         _points.RemoveAt(index);
-        AddPoint(new AutomationPoint(newTick, newValue));
+        // Ticks are whole, so the first point after newTick - 1 is the first one on newTick.
+        _points.Insert(FirstIndexAfter(newTick > oldTick ? newTick - 1 : newTick), moved);
     }
 
     public void RemovePoint(int index) => _points.RemoveAt(index);
+
+    // Index of the first point later than the tick, or Count when there is none.
+    private int FirstIndexAfter(long tick)
+    {
+        var index = _points.BinarySearch(new AutomationPoint(tick, 0f), TickComparer.Instance);
+        if (index < 0) return ~index;
+        while (index < _points.Count && _points[index].Tick == tick) index++;
+        return index;
+    }
 
     private sealed class TickComparer : IComparer<AutomationPoint>
     {
